The reregistration reasons form only shows rows for the reasons it has descriptions for. If the stored mask has a bit set that has no description, such as 15, 16 or anything from 22 to 30, that bit is invisible in the grid. Pressing Apply then silently clears it, even if the user changed nothing. If only such bits are set, Apply even refuses with the "no reason" warning although a reason was stored.

Every set bit should appear in the list, marked as undescribed, and stay set unless the user unchecks it.

Today the load handler joins the four shared result bytes into a 32-bit mask. It then adds one grid row per entry of `m_reasons` and fills the rows in ascending key order. The check cell is 1 when the key's bit is set in the mask. The existing comment even says that set bits with no dictionary key get no row. Apply builds a fresh mask from the checked rows only and splits it back into the four bytes. Any bit without a row can never be part of the new mask.

That makes the form lossy. The dictionary covers bits 0 through 14, 17 through 21 and 31, which is 21 rows. Bits 15, 16 and 22 to 30 have no entry. Those bytes probably come from the device or from an earlier step of the registration flow, so a value with such a bit is entirely possible. A newer format could define more reasons than this table knows.

Take bytes 9, 0x80, 0, 0. The mask is 0x8009, so bits 0, 3 and 15 are set. Today the grid shows reasons 0 and 3 checked and nothing for 15. Apply without touching anything produces 9 and writes 9, 0, 0, 0, and the 0x80 in the second byte is gone. Now take bytes 0, 0, 0x40, 0, which is only bit 22. No row is checked, Apply computes 0 and shows "Не указано ни одной причины перерегистрации". The user is told nothing was chosen although the stored value held a reason.

I see two ways to fix this. One is to keep the unknown bits quietly: remember the undescribed part of the mask on load and OR it back in on Apply. That is small, but the user still cannot see those bits and has no way to clear them. The warning case would also turn odd, because the mask would never be zero. The other way is to make every set bit a real row. I prefer rows. The grid is the only place where the user sees what is going to be written, and a row can be unchecked like any other. Apply then needs no change in logic, because it already reads bit positions from the key column with `Convert.ToByte`.

So the load handler first works out the set of bit positions that need rows. That is all dictionary keys plus every set bit of the mask from 0 to 31. A `SortedSet<byte>` seeded from `m_reasons.Keys` does this and keeps ascending order, which matches the current "rows follow key order" behaviour. Undescribed bits land where their numbers put them, so 15 and 16 sit between 14 and 17. `SortedSet` is in System.Collections.Generic, which the file already imports. The loop over 0 to 31 uses `1u << bit` so the test against the uint mask stays unsigned. Unset bits without a description are still left out, so a normal mask gives the same 21 rows as before.

The description comes from a small helper. It returns the dictionary text when there is one and a formatted generic text with the code otherwise. I keep the format string as a private constant next to the dictionary so the wording lives in one place. It is in Russian like the rest of the form's texts. To set these rows apart from the real reasons, I grey them with `SystemColors.GrayText` through the row's `DefaultCellStyle.ForeColor`. That needs `using System.Drawing`. The assembly is certainly referenced already, because this is a WinForms project.

The check and key cells are filled exactly as now: 0 or 1 in the first cell, the key as text in the second. Apply keeps working without changes. Its comment does become false, because bits set on load now always have a row. I rewrite it to say a bit is cleared only when its row is unchecked. The load-loop comment about 15 and 22 getting no row is also wrong now and has to say the opposite. The header comment at the top needs a sentence about the greyed rows too.

With the new code, bytes 9, 0x80, 0, 0 give 22 rows. Reasons 0 and 3 are checked, and a greyed row "15" with the text "Причина с кодом 15 (описание отсутствует)" is checked too. Apply without changes computes 1 | 8 | 0x8000 = 0x8009 and writes 9, 0x80, 0, 0 back unchanged. Bytes 0, 0, 0x40, 0 give 22 rows with only row 22 checked. Apply writes 0, 0, 0x40, 0 and reports "Выполнено." instead of the warning. If the user unchecks row 22 and nothing else is checked, the warning appears as it does today.

There are some edge cases. `Rows.Add` is called with the count of the sorted set, which is never zero because the dictionary is not empty. Bit 31 is already a dictionary key, so the signed `1 << key` test in the load loop keeps behaving as it did for it. The new loop only adds positions, it never removes any, so a dictionary key can never lose its row. The row style is set only on undescribed rows. Since `dg.Rows.Clear()` runs before rows are added, the grey styling does not leak into dictionary rows if the form loads again.

A greyed row stays in the grid after the user unchecks it and applies. It is only rebuilt on the next load, and I think that is right: the user can tick it back before closing. Whether the form instance held by the fiscal registration form is reloaded on every show is probably decided by how it is shown there. I do not need to change that.

Callers are unaffected in what they use. The form is constructed with no arguments by the fiscal registration form and shown by type in the tests. Neither depends on the row count or on any member I touch. The stored byte layout stays low byte first in both directions. The two message texts stay as they are.

A test should pin the lossless round trip. It should set the result bytes to 9, 0x80, 0, 0, show the form, check that there are 22 rows and that the row keyed 15 is checked, press Apply and assert that the four bytes are unchanged. A second case with only bit 22 set should assert that Apply writes the bytes back and no warning appears. A third case with a normal mask, say 9, 0, 0, 0, should still give exactly 21 rows, so the ordinary layout is shown not to grow.

@@ -2,11 +2,14 @@
  * Lets the user tick reregistration reasons and stores them as a 32-bit mask split across the four
  * shared Program.PP_BYTE_RESULT bytes, where each dictionary key is a bit position. On load the
  * bytes are joined into a mask and every dictionary entry becomes a grid row, checked when its bit
- * is set. Apply rebuilds the mask from the checked rows and writes it back byte by byte. Closing
- * without Apply leaves the shared bytes unchanged.
+ * is set. A set bit with no dictionary entry also gets a checked, greyed row with a generic
+ * description, so it stays visible and survives Apply unless it is unchecked. Apply rebuilds the
+ * mask from the checked rows and writes it back byte by byte. Closing without Apply leaves the
+ * shared bytes unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace KKM_PrivoNex_Utility
@@ -47,11 +50,43 @@
         {31, "Иные причины"},
       };
 
+    /// <summary>
+    ///   Шаблон описания для установленного бита, которому нет записи в словаре причин
+    /// </summary>
+    const string UnknownReasonFormat = "Причина с кодом {0} (описание отсутствует)";
+
     public Fm_ReregReasons()
     {
       // This creates the grid and buttons and wires the Load, Click and MouseDown handlers below,
       // so without it none of them run.
       InitializeComponent();
+    }
+
+    /// <summary>
+    ///   Номера битов, для которых нужны строки таблицы: все ключи словаря и все установленные
+    ///   биты маски, для которых в словаре нет описания
+    /// </summary>
+    SortedSet<byte> GetRowKeys(uint reasons)
+    {
+      SortedSet<byte> keys = new SortedSet<byte>(m_reasons.Keys);
+
+      for (byte bit = 0; bit < 32; bit++)
+      {
+        // Only set bits are added here; unset bits without a description still get no row.
+        if ((reasons & 1u << bit) != 0)
+          keys.Add(bit);
+      }
+
+      return keys;
+    }
+
+    /// <summary>
+    ///   Описание причины по номеру бита; для бита без записи в словаре - общий текст с кодом
+    /// </summary>
+    string GetReasonText(byte key)
+    {
+      string text;
+      return m_reasons.TryGetValue(key, out text) ? text : string.Format(UnknownReasonFormat, key);
     }
 
     void Fm_ReregReasons_Load(object sender, EventArgs e)
@@ -60,21 +95,27 @@
       // 9, so reasons 0 and 3 start checked.
       uint reasons = (uint)(Program.PP_BYTE_RESULT1 | Program.PP_BYTE_RESULT2 << 8 | Program.PP_BYTE_RESULT3 << 16 | Program.PP_BYTE_RESULT4 << 24);
 
+      SortedSet<byte> keys = GetRowKeys(reasons);
+
       int row = 0;
       dg.Rows.Clear();
-      // One empty row is added per entry up front and then filled by index. Rows therefore follow
-      // the ascending key order of the sorted dictionary.
-      dg.Rows.Add(m_reasons.Count);
+      // One empty row is added per key up front and then filled by index. Rows therefore follow
+      // ascending bit order, with rows for undescribed set bits placed among the dictionary rows.
+      dg.Rows.Add(keys.Count);
 
-      foreach (byte key in m_reasons.Keys)
+      foreach (byte key in keys)
       {
         // The cell stores 0 or 1 rather than a bool, and Apply reads it back through
-        // Convert.ToBoolean. Set bits with no dictionary key, such as 15 or 22, get no row.
+        // Convert.ToBoolean. Set bits with no dictionary key, such as 15 or 22, get a checked row
+        // too, so Apply keeps them unless the user unchecks them.
         dg.Rows[row].Cells[0].Value = ((reasons & 1 << key) == 0) ? 0 : 1;
         // The key is kept as text; Apply parses it back with Convert.ToByte to recover the bit
         // position.
         dg.Rows[row].Cells[1].Value = key.ToString();
-        dg.Rows[row].Cells[2].Value = m_reasons[key];
+        dg.Rows[row].Cells[2].Value = GetReasonText(key);
+        // Rows for undescribed bits are greyed so they stand apart from the known reasons.
+        if (!m_reasons.ContainsKey(key))
+          dg.Rows[row].DefaultCellStyle.ForeColor = SystemColors.GrayText;
         row++;
       }
     }
@@ -88,8 +129,8 @@
 
     void Bt_Apply_Click(object sender, EventArgs e)
     {
-      // The mask is built only from checked rows, so bits that have no row are cleared when it is
-      // written back.
+      // The mask is built only from checked rows. Every bit that was set on load has a row, so a
+      // bit is cleared on write-back only when its row is unchecked.
       uint reasons = 0;
 
       for (int i = 0; i < dg.Rows.Count; i++)
